The main model and the glass model of a game object go through two near-identical copies of the same long drawing routine, so any change to blending, lighting, placement or visibility has to be made twice or hull and glass drift apart. Each copy also computes lighting and transforms that it then overwrites, including a sun direction that never reaches the screen. Put the drawing rules in one place and drop the work that has no effect. The rendered result and all entry points must stay as they are; drawing should simply no longer require the object's system to have a sun.

DrawShipGhost and DrawShipGhostGlass do the same job on two models. Each moves the weapons to the object's position, picks blend and depth states, lights and places every mesh effect, projects the model origin to the screen and decides whether to draw. The real difference is the source of the bones and meshes: objectModel in one, glassModel in the other. Everything else in the glass version repeats the hull version, down to the literal light values.

That repetition is the main problem. Glass sits on top of the hull, so the two must agree on the world matrix, the alpha and the visibility test. Today they agree only because both copies happen to say the same thing. A change to the disabled tint made in one place would leave a reddish hull under ordinary glass, and nothing would point at the omission.

The second problem makes the first harder to notice. Inside each copy the lighting is set up twice for every effect. The first round aims the light from currentSystem.Sun.position toward the object, scales it by 1.5 unless the object is an asteroid, applies ambientColor, reacts to ambientOnly and gives a disabled object a red ambient. The second round then assigns the diffuse color, direction, specular color, specular power and ambient again, without conditions. No draw happens between the two, so nothing from the first round survives except the texture switch.

A concrete case shows it. Take an object at (3000, 0, 0) with its sun at the origin and a direction field of (0, 0, 1). The present lines compute a sun vector of (1, 0, 0), store it, multiply it to (1.5, 0, 0), and then store (0, 0, 1) over it. With the first round gone, the effect receives (0, 0, 1) directly. The mesh is drawn with the same light either way.

The same holds for ambientOnly. With that flag set, the diffuse and specular colors drop to .01 per channel for a moment, then go back to systemLight and (1, 1, 1), and ambient ends at (.5, .5, .75). It is tempting to read this as a bug and make the flag work. I leave it alone, because that would change how existing objects look, and the aim here is an unchanged picture. What I do owe is an honest comment on ambientColor, since its present text describes a first assignment that will no longer happen.

For the structure, I want one private routine that takes the model as an argument, with both public methods handing their own model to it. The alternative closest to hand is to have the glass method temporarily swap objectModel for glassModel and call DrawShipGhost. I reject that: it mutates shared state during a draw, and because DrawShipGhost is virtual, a subclass override could run where the glass pass expects the base behavior. Unit derives from GameObject, so that is a practical concern. A private routine avoids it.

Both public methods keep their names, parameters and virtual modifier. Neither the old bodies nor the shared routine has any use for gameTime, so I do not pass it on, but it stays in the public signatures because callers supply it. The new routine needs only the model, the device, the two camera matrices and the textured flag; the rest comes from fields of the object.

The bone array deserves care. Hull and glass can have different bone counts, so the transforms array has to be sized from the model being drawn. With three bones in the hull and one in the glass, the shared routine allocates three entries on one call and one on the other, as happens now. Reusing the hull's transforms for the glass would save a copy but would index the wrong bones, so I do not attempt it.

The device states carry some clutter as well. A fresh DepthStencilState is created and at once replaced by the built-in DepthRead or Default, and a BlendState is created up front and then created again for the additive pass. Assigning the built-in depth states directly gives the device the same values. In the transparent case the depth state is set to Default a second time, although the textured branch has just done so, and switching to AlphaBlend is all that remains necessary there. I still build the additive BlendState in the untextured branch on each call; holding one for the life of the program is a separate decision.

The visibility test also contains a repeat. When the projected center falls outside the viewport and isBuilding is set, the code assigns effect.World again from the same bone transform, scale, rotation and translation. With size 0.25 and both scale vectors at 1, the scale is 0.25 per axis before and after. On a viewport 1280 pixels wide, a center at x 1300 sets visible to false in both forms, and the matrix is the same in both. The branch can keep just the assignment to visible.

I am deliberately keeping the order in which the fields are written. The glass method still overwrites visible, screenPosition and healthBarVisible after the hull method has run, and the comment saying so stays next to the call. Merging both models into a single pass would change which mesh has the last word on those fields, and selection or health bar code probably reads them. Two separate calls preserve that, as well as the device states left behind after each one.

One difference can be noticed from outside. The present lines dereference currentSystem.Sun for every effect, so a system without a sun makes the draw throw even though the vector is discarded. Afterwards that object draws normally. currentSystem itself is still needed for systemLight, so an object with no system fails as it does today, and I am not widening the change to cover that.

Some neighbouring code looks related but should stay out. The instanced drawing path builds its own scale from displayScale along with size, buildingScale and warpScale, while the matrix here has no displayScale in it. Unifying the two would alter sizes on screen, so it does not belong in work whose point is that nothing looks different.

For checking, I would compare the final effect values for hull and glass in a few states: plain, disabled, and with ambientOnly set, each textured and untextured. A disabled object should end with alpha 0.75 and ambient (1, 0.25, 0.25) on both models, and a plain one with ambient (.5, .5, .75). I would also pin the device states after each kind of pass, a glass model whose bone count differs from the hull's, and a system with no sun. An isBuilding object with its center off screen is worth including too, because that is where the redundant matrix assignment used to sit.

@@ -1,6 +1,7 @@
 /*
  * Holds much of a game object's per-unit state and draws its main model and its glass model with
- * XNA BasicEffect. Both draw methods follow the same path: move every weapon to the object's
+ * XNA BasicEffect. Both draw methods pass their model to DrawGhostModel, the one path they share:
+ * move every weapon to the object's
  * position, choose blend and depth states from the texture flag and build progress, light and
  * place each mesh effect, and project the model origin to the screen to decide visibility before
  * drawing. As they run they write visible, healthBarVisible, screenPosition and
@@ -88,16 +89,25 @@
         /// </summary>
         public virtual void DrawShipGhost(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection, bool inIsTextured)
         {
+            DrawGhostModel(objectModel, graphicsDevice, View, Projection, inIsTextured);
+        }
+
+        /// <summary>
+        /// The pipeline shared by DrawShipGhost and DrawShipGhostGlass: sets the device states, then
+        /// lights, places and draws each mesh of inModel.
+        /// </summary>
+        private void DrawGhostModel(Model inModel, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection, bool inIsTextured)
+        {
             // Keeps each weapon's position matched to the object's position before drawing.
             for (int j = 0; j < Weapons.Count; j++)
             {
                 Weapons.ElementAt(j).position = position;
             }
             
-            BlendState bs = new BlendState();
-            DepthStencilState ds = new DepthStencilState();
-            Matrix[] transforms = new Matrix[objectModel.Bones.Count];
-            objectModel.CopyAbsoluteBoneTransformsTo(transforms);
+            // Bone transforms come from the model being drawn, since the main model and the glass
+            // model can have different bone counts.
+            Matrix[] transforms = new Matrix[inModel.Bones.Count];
+            inModel.CopyAbsoluteBoneTransformsTo(transforms);
 
             // A local copy, so forcing transparency for an unfinished build below never changes
             // the drawTransparent field itself.
@@ -124,7 +134,7 @@
             // destination), so the ghost brightens whatever is behind it.
             if (!inIsTextured)
             {
-                bs = new BlendState();
+                BlendState bs = new BlendState();
                 bs.ColorSourceBlend = Blend.SourceAlpha;
                 bs.ColorDestinationBlend = Blend.One;
                 bs.AlphaSourceBlend = Blend.SourceAlpha;
@@ -132,18 +142,14 @@
                 bs.ColorBlendFunction = Microsoft.Xna.Framework.Graphics.BlendFunction.Add;
                 graphicsDevice.BlendState = bs;
 
-                ds = new DepthStencilState();
                 // DepthRead tests against depth but does not write it, so the additive ghost never
                 // hides objects drawn after it.
-                ds = DepthStencilState.DepthRead;
-                graphicsDevice.DepthStencilState = ds;
+                graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
             }
             else
             {
-                ds = new DepthStencilState();
-                ds = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = ds;
+                graphicsDevice.DepthStencilState = DepthStencilState.Default;
 
                 // The textured pass starts opaque with full depth read and write; only a
                 // transparent or unfinished object switches to alpha blending.
@@ -152,9 +158,6 @@
                 if (drawTransparentTemp)
                 {
                     graphicsDevice.BlendState = BlendState.AlphaBlend;
-                    ds = new DepthStencilState();
-                    ds = DepthStencilState.Default;
-                    graphicsDevice.DepthStencilState = ds;
                 }
 
             }
@@ -162,7 +165,7 @@
 
             // Every mesh goes through the effect setup below, but a mesh is drawn only when the
             // visibility test and the building rules allow it.
-            foreach (ModelMesh mesh in objectModel.Meshes)
+            foreach (ModelMesh mesh in inModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
@@ -170,47 +173,10 @@
                     // 0.75 further down.
                     effect.Alpha = objectAlpla;
 
-                    effect.LightingEnabled = true;
-                    effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
-                    effect.DirectionalLight0.Direction = direction;
-                    // Points the light from the sun's position toward this object, then scales it
-                    // by 1.5 for everything except asteroids.
-                    Vector3 tempVector = position-this.currentSystem.Sun.position;
-                    tempVector.Normalize();
-                    effect.DirectionalLight0.Direction = tempVector;
-                    if (typeOfObject != "asteroid") effect.DirectionalLight0.Direction *= 1.5f;
-
-                    effect.DirectionalLight0.SpecularColor = new Vector3(1f, 1f, 1f);
-                    effect.SpecularPower = 128;
-                    effect.AmbientLightColor = ambientColor;
-
-                    // ambientOnly nearly removes the directional light, so the ambient color
-                    // dominates.
-                    if (ambientOnly)
-                    {
-                        effect.DirectionalLight0.SpecularColor = new Vector3(.01f, .01f, .01f);
-                        effect.DirectionalLight0.DiffuseColor = new Vector3(.01f, .01f, .01f);
-                    }
-
-                    // A disabled object first gets a pure red ambient color here.
-                    if (isDisabled)
-                    {
-                        effect.AmbientLightColor = new Vector3(1, 0, 0);
-                    }
-
-                    if (inIsTextured)
-                    {
-                        effect.TextureEnabled = true;
-                    }
-                    else
-                    {
-                        effect.TextureEnabled = false;
-                    }
-
-                    // These assignments run after the ones above, so they are the values the
-                    // effect keeps: the light direction becomes the object's direction field, and
-                    // ambient becomes a fixed (.5, .5, .75) whatever ambientColor, ambientOnly or
-                    // the red tint set earlier.
+                    effect.TextureEnabled = inIsTextured;
+
+                    // The light follows the object's direction field, and ambient is a fixed
+                    // (.5, .5, .75); ambientColor and ambientOnly play no part here.
                     effect.LightingEnabled = true;
                     effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
                     effect.DirectionalLight0.Direction = direction;
@@ -253,12 +219,6 @@
                         else
                         {
                             visible = false;
-                            if (isBuilding)
-                            {
-
-                                effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size * buildingScale*warpScale) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z) + this.warpOffset);
-
-                            }
 
            
                         }
@@ -298,179 +258,16 @@
         public virtual void DrawShipGhostGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection, bool inIsTextured)
         {
 
-            for (int j = 0; j < Weapons.Count; j++)
-            {
-                Weapons.ElementAt(j).position = position;
-            }
-
-            BlendState bs = new BlendState();
-            DepthStencilState ds = new DepthStencilState();
-            // Bone transforms come from glassModel, which can have a different bone count from
-            // objectModel.
-            Matrix[] transforms = new Matrix[glassModel.Bones.Count];
-            glassModel.CopyAbsoluteBoneTransformsTo(transforms);
-
-            bool drawTransparentTemp = drawTransparent;
-
-            if (isBuilding)
-            {
-                drawTransparentAlpha = 1.0f;
-            }
-
-            // The same build-progress rule applies, so an unfinished object's glass is alpha
-            // blended along with its hull.
-            if (percentBuilt < 100)
-            {
-                drawTransparentTemp = true;
-                drawTransparentAlpha = percentBuilt / 100.0f;
-            }
-
-            if (!inIsTextured)
-            {
-                bs = new BlendState();
-                bs.ColorSourceBlend = Blend.SourceAlpha;
-                bs.ColorDestinationBlend = Blend.One;
-                bs.AlphaSourceBlend = Blend.SourceAlpha;
-                bs.AlphaDestinationBlend = Blend.One;
-                bs.ColorBlendFunction = Microsoft.Xna.Framework.Graphics.BlendFunction.Add;
-                graphicsDevice.BlendState = bs;
-
-                ds = new DepthStencilState();
-                ds = DepthStencilState.DepthRead;
-                graphicsDevice.DepthStencilState = ds;
-
-            }
-            else
-            {
-
-                ds = new DepthStencilState();
-                ds = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = ds;
-
-                graphicsDevice.BlendState = BlendState.Opaque;
-                if (drawTransparentTemp)
-                {
-                    graphicsDevice.BlendState = BlendState.AlphaBlend;
-                    ds = new DepthStencilState();
-                    ds = DepthStencilState.Default;
-                    graphicsDevice.DepthStencilState = ds;
-                }
-
-            }
-
    
             // Each glass mesh again writes visible, screenPosition and healthBarVisible, so after
             // both draw methods run these fields reflect the glass model's last mesh.
-            foreach (ModelMesh mesh in glassModel.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = objectAlpla;
-                    effect.LightingEnabled = true;
-                    effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
-                    effect.DirectionalLight0.Direction = direction;
-                    Vector3 tempVector = position - this.currentSystem.Sun.position;
-                    tempVector.Normalize();
-                    effect.DirectionalLight0.Direction = tempVector;
-                    if (typeOfObject != "asteroid") effect.DirectionalLight0.Direction *= 1.5f;
-
-                    effect.DirectionalLight0.SpecularColor = new Vector3(1f, 1f, 1f);
-                    effect.SpecularPower = 128;
-                    effect.AmbientLightColor = ambientColor;
-
-                    if (ambientOnly)
-                    {
-                        effect.DirectionalLight0.SpecularColor = new Vector3(.01f, .01f, .01f);
-                        effect.DirectionalLight0.DiffuseColor = new Vector3(.01f, .01f, .01f);
-                    }
-
-                    if (isDisabled)
-                    {
-                        effect.AmbientLightColor = new Vector3(1, 0, 0);
-                    }
-
-                    if (inIsTextured)
-                    {
-                        effect.TextureEnabled = true;
-                    }
-                    else
-                    {
-                        effect.TextureEnabled = false;
-                    }
-
-
-                    // As in DrawShipGhost, these later assignments decide the final light
-                    // direction, specular and ambient values.
-                    effect.LightingEnabled = true;
-                    effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
-                    effect.DirectionalLight0.Direction = direction;
-                    effect.DirectionalLight0.SpecularColor = new Vector3(1f, 1f, 1f);
-                    effect.SpecularPower = 128;
-                    effect.AmbientLightColor = new Vector3(.5f, .5f, .75f);
-
-                    if (isDisabled)
-                    {
-                        effect.Alpha = 0.75f;
-                        effect.AmbientLightColor = new Vector3(1, 0.25f, 0.25f);
-                    }
-
-
-                    // Uses the same world matrix as the main model, so glass and hull stay aligned
-                    // as long as both models share a model-space origin.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size * buildingScale * warpScale) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z) + this.warpOffset);
-                    effect.View = View;
-                    effect.Projection = Projection;
-
-                    Vector3 vector = Vector3.Zero;
-                    Viewport viewport = graphicsDevice.Viewport;
-                    Vector3 projectOrigin = viewport.Project(vector, Projection, View, effect.World);
-                    screenPosition.X = projectOrigin.X;
-                    screenPosition.Y = projectOrigin.Y;
-
-                    if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width &&
-                        screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                        if (isBuilding)
-                        {
-
-                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size * buildingScale * warpScale) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z) + this.warpOffset);
-                        }
-
-
-                    }
-
-
-                    // Planets and alwaysDraws objects are forced visible here too, overriding the
-                    // on-screen test.
-                    if (typeOfObject == "planet" || alwaysDraws) visible = true;
-                    healthBarVisible = visible;
-
-
-                }
-
-                if (visible)
-                {
-                    // Glass follows the same building-mode rule as the main model.
-                    if (!isBuilding ||
-                        (typeOfObject == "CommandShip") ||
-                        (typeOfObject == "defensePlatform1" && percentBuilt < 100))
-                    {
-                        mesh.Draw();
-                    }
-                }
-
-            }
+            DrawGhostModel(glassModel, graphicsDevice, View, Projection, inIsTextured);
         }
 
 
         /// <summary>
-        /// Only the first ambient value applied to each effect; the fixed ambient set later in both
-        /// draw methods replaces it.
+        /// Not used by DrawShipGhost or DrawShipGhostGlass, which give every effect a fixed ambient
+        /// color instead.
         /// </summary>
         public Vector3 ambientColor = new Vector3(.1f, .1f, .1f);
 
